The menu's user area only works properly when a stored user record exists and each message arrives once. Without a record, init stops early: the help, QA and version buttons never get click handlers, the version label is never filled in, and the title never shows the login prompt. Every 15057 or 15058 adds another click listener. After a few of them, one tap sends the login messages several times or opens several update prompts. The title should always match the stored user state, and each button should do its action exactly once per click, whatever order the messages arrive in.

Today init opens the "userbean" database first and returns at once when its Value is null. Everything after that line depends on the record being present. That includes the parts that have nothing to do with the user: the help button, the QA button, and the version label built from PlayerPrefs. So on a device with no stored user, the help and QA buttons do nothing when tapped. The version button keeps whatever text it had before. The title is never switched to the "点击登录" prompt either, so the user gets no way to start a login from this screen.

The second weakness is how listeners are attached. The login prompt pair (18033, then 24006) is wired in three places: the expired-token branch of init, case 15057 and the else branch of case 15056. Only 15056 calls RemoveAllListeners on the title button before it rebuilds the title. Case 15057 just calls AddListener. Suppose the account expires twice, or init has already wired the prompt and then 15057 arrives. The title then holds two identical lambdas, and one tap sends 18033, 24006, 18033, 24006. Case 15058 has the same flaw on the version button: it adds a fresh click lambda every time and never removes the old ones. Two 15058 messages followed by one click run two MsgTransctions, and each sends its own 15004 tip. The user sees two update prompts, and the older one may carry stale AppConfigInfo.

The third weakness is the 15056 path when there is no record. It clears the title listeners first and then returns true when db.Value is null. The title is left with whatever text it had and no click action. If it was showing the login prompt, the prompt is still on screen but tapping it now does nothing.

All three problems come from one structural gap: there is no single place that decides what the title should look like for a given user record. So I want one routine that takes the record, which may be null, and draws the title from it, always clearing the title button's listeners first. A valid token, meaning a record with tokenexpired equal to 0, shows the user name and leaves no click action. This is what 15056 produced before for that case. A missing record, or any other tokenexpired value, shows the login prompt with exactly one listener. I split the prompt into its own small routine because 15057 needs it on its own: that message means "the account is stale", and it should show the prompt no matter what the database says. That is also what 15057 does today apart from the stacking. Reading the record also becomes one small helper that returns null when db.Value is null. Then init and 15056 follow the same rule instead of each repeating the database lines and the null check.

With that in place, init no longer returns early. It reads the record and wires the logout button only when a record exists. Logging out with nothing stored has no meaning, and before this change that button got no listener in that case either. Then it lets the shared routine draw the title. The head-image logic stays as it is, but only for a record with a valid token. If headImgTexture is set, it goes straight onto the RawImage. Otherwise CreateUserConfigdataOrder is asked for it, and the result comes back as 15056. After that, init runs on unconditionally: the version label, the help button and the QA button are wired whether or not a record exists.

The help button is hidden only when ExtConfig.channelid is 1 and the user's type is 1. Now that init continues without a record, ub can be null at that point, so the condition also has to require ub to be non-null. With no record the help button simply stays visible. That fits the rule, because no user type equals 1 when there is no user.

Case 15056 shrinks to this: read the record, redraw the title through the shared routine, and put the downloaded texture on the image only while the token is valid. That last part matches the comment already there, which says the texture is shown only for a valid token. One deliberate difference is the no-record case. Instead of leaving the title without any action, it now shows the login prompt with a working listener. That is the whole point of the task, and the comment above that code is rewritten to say so.

Case 15057 becomes a single call to the prompt routine. Because that routine clears the listeners before adding one, any number of 15057 messages leaves exactly one pair to send.

For 15058 I considered a larger restructure. The idea was to keep the latest AppConfigInfo in a field, wire the version button once in init, and have the click read the field. But that moves the whole confirmation-tip body into a new method for no behavioural gain. The smaller fix is to call RemoveAllListeners on the version button before adding the new lambda. Each lambda already captures the info from its own message, so after the fix the only surviving listener is the one built from the latest 15058. init never adds a listener to that button, so clearing it removes nothing else that this class owns. RemoveAllListeners leaves inspector-assigned persistent listeners alone, so anything configured in the scene survives. The tip marker is still activated and 30025 is still sent right away, as before. The comment above that block changes from "adds a click listener" to say the listener is replaced.

I also looked at the near-identical MsgTransction setup in logout and in the 15058 lambda. Folding those into one helper would be tidy, but it is a different concern from keeping the user area consistent, so I leave it alone.

Two examples show the difference. First, a device with no stored user. Today the title keeps its scene text, tapping help sends nothing, and the version button shows its original text. Afterwards the title reads "点击登录", a tap sends 18033 then 24006, help sends 15074, QA sends 15069, and the version button reads "版本号:" followed by the stored version string, or just the prefix if the key is missing. Second, a logged-in user whose session expires, so two 15057 messages arrive. Today one tap on the title sends four messages. Afterwards it sends 18033 and 24006 once. Likewise, 15058 twice with versions "2.0" and then "2.1", followed by one click: today two 15004 tips go out, and afterwards one goes out whose message starts "版本更新  2.1".

The edge case I need to be careful with is ordering around Start. Awake registers for 15056, 15057 and 15058 before init runs. So if, for example, 15057 arrives before Start, init will now clear that listener and redraw from the record, instead of adding a second one. The head-image request still fires only when the token is valid and no texture is cached. So a 15056 answer cannot trigger another request, and the redraw it causes does not loop.

A test should pin down the scene with no record: the title text, the help and QA click messages, and the version label all need checking. It should count the messages sent by one title tap after repeated 15057 messages, and count the 15004 tips from one version click after repeated 15058 messages. It should also check that 15056 without a record leaves a clickable login prompt. The existing account test waits for the logout button's GameObject, and that object is still present and unchanged.

@@ -36,21 +36,19 @@
 
     void init()
     {
-        // Without a stored user record init returns here, so none of the buttons below get
-        // listeners and the help button is never hidden.
-        var db=new ObdaZa.DataBase("userbean");
-        if(db.Value == null)
-            return ;
-       
-        var ub = db.Value as UserInfoBean;
-        GetUI("content/userdomain/LogoutButton").GetComponent<Button>().onClick.AddListener(logout);
-        
-      
+        // The title is drawn from the stored user record; without one it shows the login prompt,
+        // and the help, QA and version buttons below are wired either way.
+        var ub = LoadUserBean();
+        if (ub != null)
+        {
+            GetUI("content/userdomain/LogoutButton").GetComponent<Button>().onClick.AddListener(logout);
+        }
+
         // A tokenexpired value of 0 is treated as a valid login; any other value shows the login
         // prompt instead.
-        if (ub.tokenexpired == 0)
-        {
-            GetUI("title/username").GetComponent<Text>().text = ub.username;
+        RefreshUserTitle(ub);
+        if (ub != null && ub.tokenexpired == 0)
+        {
             if (ub.headImgTexture != null) //判断贴图是否已存在
             {
                 GetUI("title/userimg/img").GetComponent<RawImage>().texture = ub.headImgTexture as Texture2D;
@@ -62,18 +60,6 @@
                 CreateUserConfigdataOrder(ub);
             }
         }
-        else
-        {
-         
-            GetUI("title/username").GetComponent<Text>().text = "点击登录";
-            // Tapping the prompt sends 18033 and then 24006, in that order; the same pair is wired
-            // again in HandleMessage for 15057 and 15056.
-            GetUI("title/username").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SendMsg(new MessageBase(18033));
-                SendMsg(new MessageBase(24006));
-            });
-        }
 
         // PlayerPrefs.GetString returns an empty string for a missing key, so the label then shows
         // only the prefix.
@@ -94,8 +80,9 @@
             SendMsg(new MessageBase(15069));
         }));
         
-        // The help button is hidden only when both the channel id and the user type equal 1.
-        if (ExtConfig.channelid==1 && ub.type==1)
+        // The help button is hidden only when both the channel id and the user type equal 1;
+        // without a stored user record it stays visible.
+        if (ExtConfig.channelid==1 && ub != null && ub.type==1)
         {  
             transform.Find("content/userdomain/helpButton").gameObject.SetActive(false);
         }
@@ -129,9 +116,10 @@
             case 15058: //显示有更新
                 ObjectMessage omss = msg as ObjectMessage;
                 var info = omss.value as AppConfigInfo;
-                // Each 15058 shows the tip marker on the version button and adds a click listener
-                // that builds the update prompt from this message's AppConfigInfo.
+                // Each 15058 shows the tip marker on the version button and replaces its click
+                // listener, so one click builds a single update prompt from the latest AppConfigInfo.
                 MsgUIBehaviour btn= GetUI("buttom/versionButton") ;
+                btn.GetComponent<Button>().onClick.RemoveAllListeners();
                 
                 btn.transform.Find("tip").gameObject.SetActive(true);
                 btn.GetComponent<Button>().onClick.AddListener((() =>
@@ -162,14 +150,7 @@
                 break;
             case 15057: //账户数据过期。需要重新登录
               
-                GetUI("title/username").GetComponent<Text>().text = "点击登录";
-                GetUI("title/username").GetComponent<Button>().onClick.AddListener(() =>
-                {   
-                   
-                    SendMsg(new MessageBase(18033));
-                    SendMsg(new MessageBase(24006));
-                    
-                });
+                ShowLoginPrompt();
                 break;
           
           case 15056: //更新头像图片
@@ -178,30 +159,14 @@
               var resinfo = objmsg.value as ResloadInfo;
               var tex = resinfo.data as Texture2D;
 
-              // The login listeners are removed first, so a valid token leaves the title with no
-              // click action; an expired token gets the login listener added back below.
-              GetUI("title/username").GetComponent<Button>().onClick.RemoveAllListeners();
-              var db=new ObdaZa.DataBase("userbean");
-              // With no stored user record the handler stops here, after the title's listeners
-              // have already been removed.
-              if(db.Value == null)
-                  return true;
-       
-              var ub = db.Value as UserInfoBean;
-              if (ub.tokenexpired == 0)
+              // The title is redrawn from the stored user record: a valid token shows the user name
+              // with no click action, anything else (including no record) shows the login prompt.
+              var ub = LoadUserBean();
+              RefreshUserTitle(ub);
+              if (ub != null && ub.tokenexpired == 0)
               {
-                  GetUI("title/username").GetComponent<Text>().text = ub.username;
                   // The downloaded texture is shown only while the token is still valid.
                   GetUI("title/userimg/img").GetComponent<RawImage>().texture =tex;
-              }
-              else
-              {
-                  GetUI("title/username").GetComponent<Text>().text = "点击登录";
-                  GetUI("title/username").GetComponent<Button>().onClick.AddListener(() =>
-                  {
-                      SendMsg(new MessageBase(18033));
-                      SendMsg(new MessageBase(24006));
-                  });
               }
           }
           break;
@@ -211,6 +176,43 @@
 
         }
         return true;
+    }
+
+    UserInfoBean LoadUserBean()
+    {
+        var db=new ObdaZa.DataBase("userbean");
+        if(db.Value == null)
+            return null;
+        return db.Value as UserInfoBean;
+    }
+
+    // Draws the title for the given record. The title's listeners are always cleared first, so
+    // repeated 15056 and 15057 messages never stack login listeners.
+    void RefreshUserTitle(UserInfoBean ub)
+    {
+        if (ub != null && ub.tokenexpired == 0)
+        {
+            GetUI("title/username").GetComponent<Button>().onClick.RemoveAllListeners();
+            GetUI("title/username").GetComponent<Text>().text = ub.username;
+        }
+        else
+        {
+            ShowLoginPrompt();
+        }
+    }
+
+    // Tapping the prompt sends 18033 and then 24006, in that order, exactly once per tap.
+    void ShowLoginPrompt()
+    {
+        var title = GetUI("title/username");
+        title.GetComponent<Text>().text = "点击登录";
+        var titleButton = title.GetComponent<Button>();
+        titleButton.onClick.RemoveAllListeners();
+        titleButton.onClick.AddListener(() =>
+        {
+            SendMsg(new MessageBase(18033));
+            SendMsg(new MessageBase(24006));
+        });
     }
 
     ResLoadOrder CreateUserConfigdataOrder(UserInfoBean bean)
